On segment P, the interest, discount, protest and write-off terms can only be set field by field, with dates and day counts already turned into text. Nothing stops an unset date going out as 01010001, or a day count too long for its slot. I want to set each of those four groups in one step from real dates, numbers and amounts. A missing or unset date should count as empty. Codes that are not a single digit, negative amounts and day counts that do not fit should be refused, leaving the record untouched. The 240-character layout and direct field assignment must keep working as they do.

Segment P is a plain bag of public fields, and the fields are the layout. That is fine for the library that writes the record, but it leaves the person filling it in with several values that only make sense together. Interest is a code, a date and a daily amount. The first discount has the same shape. Protest is a code and a number of days, and so is the write-off. Nothing in the class ties the members of a group to each other.

The weak point is that most of these values are text. The comment on the interest date says so outright: it is a string rather than a DateTime, so that an empty one comes out as eight zeros. The day counts are strings as well, in a two-character slot for protest and a three-character slot for write-off. Whoever fills the record has to format the value, know the slot width and know how absence is expressed, and the record accepts whatever it is handed.

The program's own remessa code shows the burden: it calls ToString("ddMMyyyy") on the interest and discount dates and converts the protest days to a string before assigning them. If such a date was never filled in upstream, it holds DateTime.MinValue, and that formats as 01010001. This is eight digits, so it fits the slot exactly and looks like a date, although the convention for no date is eight zeros. Whether upstream ever leaves a date unset still has to be checked, but the record gives no help if it does.

The day counts have the opposite problem. A protest term of 120 days becomes the text 120 and goes into a slot of two characters. I expect the library either cuts it down or complains at write time, depending on version and settings. If it cuts, the bank receives 12 days, which is a valid but wrong instruction. Either way, the place that knows the limit is this class, and it is better to say no when the value is given than when the file is written.

So I want one method per group, taking typed values: DefinirJuros, DefinirDesconto1, DefinirProtesto and DefinirBaixaDevolucao. Each sits directly under the last field of its group, so the widths it relies on are next to it. The limits of 99 and 999 are read straight off the slot widths of 2 and 3 above those methods.

The obvious alternative is to change the two text dates to DateTime with the date converter, as a due date would be. I reject it because existing code assigns strings to those fields and would stop compiling, and because a plain DateTime has no empty value, which is exactly why they are strings. A nullable field might work, but then how the library renders a null in that slot becomes a new question on a format the bank reads.

Another option is to add typed companion fields beside the text ones. That is dangerous here, since the library takes its columns from the instance fields of the class; another field would either need hiding or shift everything after it. Methods hold no state, so they cannot alter the record. I put that rule in the class summary, because the next person extending the class needs it too.

For dates, the methods take a nullable DateTime. Null and DateTime.MinValue both mean absent, and in both cases the text field is set to null, the same state as a field nobody has assigned. With the zero padding that field has, it comes out as eight zeros. Setting it explicitly also matters when the method is called twice on one record: a second call without a date clears the first one instead of leaving it behind. I compare on the date part only, so an unset date that has picked up a time of day is still recognised.

Real dates give the same text as today: 15 March 2024 becomes 15032024 either way. The one thing I do differently is pass the invariant culture. A bare ToString follows the calendar of the current culture, and on a machine set to a culture with a different calendar the year would not be the one the bank expects. That is what the System.Globalization import is for.

For numbers, 5 protest days are stored as the text 5 and padded to 05, just as a caller converting by hand gets now. With 120, DefinirProtesto throws ArgumentOutOfRangeException, while DefinirBaixaDevolucao accepts 120, since three digits fit there, and refuses 1000. Negative counts are refused in both, because a minus sign has no place in a zero-padded numeric column. Zero is allowed.

Amounts get the same lower bound and for the same reason. I do not set an upper bound on them: how many characters an amount takes depends on TwoDecimalsConverter, and I would rather not copy an assumption about it here. Codes must be exactly one digit, given that their slots are one character wide and padded with zeros. I deliberately do not check which digits are meaningful, or whether a given code requires a date. That is the bank's rule rather than the record's, and guessing it here could block a legitimate combination.

Every method checks all its arguments before it assigns anything. Without that order, a bad amount could leave a new code paired with an old date, which is worse than either the old group or the new one. The checks are small private static helpers, because the code rule applies to all four groups and the amount and day rules to two each; repeating them would invite drift. Their messages are in Portuguese, matching the member names.

Nothing changes for code that assigns the fields directly. The fields keep their names, types, widths, order and converters, and none of the checks run unless one of the new methods is called. This also means that the existing remessa code gains nothing until it moves over to them. That move is a separate step, and it should first confirm that the instruction codes it passes are really one digit, because the methods are stricter than the fields.

Tests should pin the values around the edges: a null date and DateTime.MinValue both leaving the date field empty, 15 March 2024 giving 15032024 even under a culture with another calendar, protest accepting 0 and 99 but not 100 or -1, and write-off accepting 999 but not 1000. One test should fill a group, call the method again with a bad last argument and check that all the earlier values are intact. The most valuable one writes a record through the library and checks that it is still 240 characters long, identical to one filled by hand with the same terms, since that proves the methods do not leak into the layout.

@@ -6,11 +6,18 @@
  * pass through TwoDecimalsConverter inside 15-character slots.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab240.Registros
 {
+    /// <summary>
+    /// Only the instance fields make up the 240-character layout, so anything else added here must
+    /// not introduce a new one. The Definir methods fill the interest, discount, protest and
+    /// write-off groups from typed values. Each checks all its arguments before assigning any
+    /// field, so a refused call leaves the record as it was.
+    /// </summary>
     [FixedLengthRecord()]
     public class BancoSafraCob240SegmentoP
     {
@@ -122,7 +129,7 @@
         public string CodigoJuros;
         /// <summary>
         /// A string rather than a DateTime, padded with zeros, so an empty interest date is written
-        /// as eight zeros.
+        /// as eight zeros. DefinirJuros fills it from an optional DateTime.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -134,6 +141,24 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal JurosDia;
+
+        /// <summary>
+        /// Fills the interest group. A null date, or one left at DateTime.MinValue, leaves
+        /// DataJuros empty.
+        /// </summary>
+        /// <param name="codigo">Interest code, a single digit.</param>
+        /// <param name="data">Interest date, or null when there is none.</param>
+        /// <param name="jurosDia">Daily interest, zero or more.</param>
+        public void DefinirJuros(string codigo, DateTime? data, decimal jurosDia)
+        {
+            ValidarCodigo(codigo, nameof(codigo));
+            ValidarValor(jurosDia, nameof(jurosDia));
+
+            CodigoJuros = codigo;
+            DataJuros = FormatarData(data);
+            JurosDia = jurosDia;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
@@ -147,6 +172,24 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto1;
+
+        /// <summary>
+        /// Fills the first discount group. A null date, or one left at DateTime.MinValue, leaves
+        /// DataDesconto1 empty.
+        /// </summary>
+        /// <param name="codigo">Discount code, a single digit.</param>
+        /// <param name="data">Discount date, or null when there is none.</param>
+        /// <param name="valor">Discount amount, zero or more.</param>
+        public void DefinirDesconto1(string codigo, DateTime? data, decimal valor)
+        {
+            ValidarCodigo(codigo, nameof(codigo));
+            ValidarValor(valor, nameof(valor));
+
+            CodigoDesconto1 = codigo;
+            DataDesconto1 = FormatarData(data);
+            ValorDesconto1 = valor;
+        }
+
         /// <summary>
         /// The IOF and rebate amounts sit in consecutive 15-character slots that use the same
         /// converter.
@@ -175,12 +218,42 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
+
+        /// <summary>
+        /// Fills the protest group.
+        /// </summary>
+        /// <param name="codigo">Protest code, a single digit.</param>
+        /// <param name="dias">Days until protest, from 0 to 99.</param>
+        public void DefinirProtesto(string codigo, int dias)
+        {
+            ValidarCodigo(codigo, nameof(codigo));
+            ValidarDias(dias, 99, nameof(dias));
+
+            CodigoProtesto = codigo;
+            DiasProtesto = dias.ToString(CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasParaBaixaDevolucao;
+
+        /// <summary>
+        /// Fills the write-off group.
+        /// </summary>
+        /// <param name="codigo">Write-off code, a single digit.</param>
+        /// <param name="dias">Days until write-off, from 0 to 999.</param>
+        public void DefinirBaixaDevolucao(string codigo, int dias)
+        {
+            ValidarCodigo(codigo, nameof(codigo));
+            ValidarDias(dias, 999, nameof(dias));
+
+            CodigoBaixaDevolucao = codigo;
+            DiasParaBaixaDevolucao = dias.ToString(CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
@@ -193,5 +266,37 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
+
+        /// <summary>
+        /// Returns null for an absent date, the same state as a field that was never assigned.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+                return null;
+
+            return data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarCodigo(string codigo, string parametro)
+        {
+            if (codigo == null || codigo.Length != 1 || codigo[0] < '0' || codigo[0] > '9')
+                throw new ArgumentException("O código deve ter exatamente um dígito.", parametro);
+        }
+
+        private static void ValidarValor(decimal valor, string parametro)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor não pode ser negativo.");
+        }
+
+        /// <summary>
+        /// The maximum is the largest number that fits the width of the target slot.
+        /// </summary>
+        private static void ValidarDias(int dias, int maximo, string parametro)
+        {
+            if (dias < 0 || dias > maximo)
+                throw new ArgumentOutOfRangeException(parametro, dias, $"Os dias devem estar entre 0 e {maximo}.");
+        }
     }
 }
